The rules for which exception an error result reports are written out again in nearly every method of this helper. The choice between the given exception and one found inside it appears six times in two slightly different forms, and the difference is easy to miss. The handling of an existing error definition is duplicated for plain and data results, and the definition class fills its fields in two separate constructors. Please state each rule once, so a future correction cannot reach only some of the methods. Public signatures, messages, status codes and attached exceptions must stay exactly as they are.

I start from what the methods have in common. Each takes an exception and a findInnerException flag, and each first decides whether to work with the given exception or with one found by ErreursUtils.FindInnerException. That decision is written as a conditional expression in ExceptionToString, GetMessageException, GetResultError, both GetDataResultError overloads that take an exception, and GetDefinitionError. Six copies of one line are not a fault today, but nothing ties them together.

The copies are also not all the same. ExceptionToString and GetMessageException pass the exception twice, as the start of the search and as the value to fall back on. The other four use the form without a fallback. Only one comment, in GetResultError, points at the difference, and someone tidying a single method could easily swap one form for the other without noticing.

So the first thing I settle is that there are two rules, not one. Text needs an exception that is always there, because GetMessageException reads Message from it directly. The exception attached to a result or a definition comes from the search without a fallback, which probably yields null when no listed type is met; that would have to be checked in ErreursUtils. Merging the two would be shorter, but it could put the outer exception where callers get something else today.

I therefore give each rule its own private method. SelectReportedException holds the search with the fallback, and SelectAttachedException holds the one without. Their summaries say how they differ, so the warning now in GetResultError moves to where the choice is made. A single method with a second boolean would also work, but calls with two booleans side by side read badly and invite the very mix-up I want to prevent.

Take an outer exception with the message "save failed" wrapping an inner one with the message "timeout", and suppose the inner type is in InternalTypeExection. Under the present lines GetMessageException with the flag true gives "timeout", and with false it gives "save failed". Under the new lines SelectReportedException returns the inner exception in the first case and the outer one in the second, so both strings are the same.

With the same pair, GetResultError("SaveSetup", outer, true) builds a ResultService with StatusCodeHelper.Error, the text "SaveSetup" and the inner exception. The plugin loader helper makes a call of this shape. Afterwards the constructor gets the same three values, the last one through SelectAttachedException. With the flag false the outer exception is attached, before and after.

The GetDataResultError overload without a custom message deserves care. It takes its text from the outer exception through GetMessageException(error, false), while it may attach the inner one. For my example that means "save failed" as text next to the "timeout" exception. I could forward this overload to the one that takes a message, but the message would then be read before the search runs, and a null argument might fail at a different point. I keep its body and replace only the selection.

The second duplication is in the two overloads that take an IITCDefinitionError. Both test for _OxDefinitionError, both pass on the stored message and inner exception in that case, and both otherwise search from defError.Error and use the message of what they find. Only the kind of result returned at the end differs. The comments explaining the two branches stand in the data version alone, so the plain version has to be understood by comparison.

I move that decision into a private ReadDefinition, which returns the exception and hands the message back through an out parameter. Each public overload then calls it and builds its own result with the flag false, as now. An out parameter suits this better than a small carrier type, since there are exactly two values and two callers. Having one overload build its result from the other's would add a conversion between result types for no gain.

The branches keep their meaning. For a definition made here with the message "Import refused" and the "timeout" exception inside, both versions give a result with "Import refused" and that exception, with no second search. For any other definition whose Error is the "save failed" exception, the search finds "timeout", and both message and exception come from it. A null definition still fails the type test and then fails on reading Error, as it does at present.

The third repetition is inside _OxDefinitionError. Its two constructors assign the same four fields, one from an IResult and the other from separate arguments with the code fixed at 0. I add one private constructor that takes all the values and let both existing ones chain to it. The class is serializable, so I leave its field names and types alone; anything already serialized may depend on them.

The risk in that step is the argument order, because two neighbouring parameters are strings. The detail text comes first and the error message second, so the IResult constructor has to pass DetailsException before ErrorDetails. For a result with ErrorDetails "refused", DetailsException "trace" and StatusCode 5, the present constructor gives ErrorMessage "refused", DetailException "trace" and Code 5, and the chained one gives the same. The other constructor passes a literal 0, so its code does not change either.

The summary of _OxDefinitionError says that GetResultError and GetDataResultError test for the type. Once the test lives in ReadDefinition that is misleading, so I correct it to name the method that really does it. No public signature moves, and existing callers such as the one that feeds GetMessageException(error) into GetDataResultError<T>(errorMessage, error) compile and behave as before.

Tests should pin the distinctions that a careless merge would lose. One should compare, for an exception with no listed type in its chain, the message from GetMessageException with the exception attached by GetResultError, recording whatever the search without a fallback gives today. Another should send a locally made definition and a foreign one through both definition overloads and check that message and exception agree. A third should build a definition from a result whose two texts differ, which catches swapped arguments at once.

@@ -19,8 +19,8 @@
     public static class OxErrorHelper
     {
         /// <summary>
-        /// Serializable definition built only by this helper; GetResultError and GetDataResultError
-        /// test for this exact type to reuse its stored message and inner exception instead of
+        /// Serializable definition built only by this helper; ReadDefinition tests for this
+        /// exact type to reuse its stored message and inner exception instead of
         /// searching the chain again.
         /// </summary>
         [Serializable]
@@ -52,13 +52,8 @@
             /// a null result or one with no Error before calling this.
             /// </summary>
             public _OxDefinitionError(IResult result)
-                : base(result.Error)
-            {
-
-                this._InnerException = result.Error;
-                this._ErrorMessage = result.ErrorDetails;
-                this._DetailException = result.DetailsException;
-                this.code = result.StatusCode;
+                : this(result.Error, result.Error, result.DetailsException, result.ErrorDetails, result.StatusCode)
+            {
             }
             #endregion
              #region Constructeur
@@ -67,12 +62,21 @@
             /// the search, so the two can differ; the code is always 0 on this path.
             /// </summary>
             public _OxDefinitionError(Exception error, Exception innerException, string detailException, string errorMessage)
+                : this(error, innerException, detailException, errorMessage, 0)
+            {
+            }
+
+            /// <summary>
+            /// Only place where the fields are set; the detail text comes before the error message,
+            /// as in the constructor above.
+            /// </summary>
+            private _OxDefinitionError(Exception error, Exception innerException, string detailException, string errorMessage, Int32 statusCode)
                 : base(error)
             {
                 this._InnerException = innerException;
                 this._ErrorMessage = errorMessage;
                 this._DetailException = detailException;
-                this.code = 0;
+                this.code = statusCode;
             }
             #endregion
               #region IITCDefinitionError Membres
@@ -189,9 +193,7 @@
         /// <returns></returns>
         static public String ExceptionToString(Exception error, ExceptionMemberToString memberToString, bool findInnerException)
         {
-            // With findInnerException the outer exception is passed twice, once as start and once
-            // as the value to fall back on, so the formatter always gets an exception.
-            return ErreursUtils.ExceptionToString(findInnerException ? ErreursUtils.FindInnerException(error, error, _InternalTypeExection) : error, memberToString);
+            return ErreursUtils.ExceptionToString(SelectReportedException(error, findInnerException), memberToString);
         }
 
         /// <summary>
@@ -224,8 +226,32 @@
         {
             // The message comes from the exception that was found, not from the outer one, unless
             // findInnerException is false.
-            Exception errordetail = findInnerException ? ErreursUtils.FindInnerException(error, error, InternalTypeExection) : error;
-            return errordetail.Message;
+            return SelectReportedException(error, findInnerException).Message;
+        }
+
+        /// <summary>
+        /// Chooses the exception whose text is shown. The outer exception is passed twice, once as
+        /// start and once as the value to fall back on, so there is always something to read.
+        /// </summary>
+        /// <param name="error">Outer exception</param>
+        /// <param name="findInnerException">false to keep the outer exception without a search</param>
+        /// <returns>The exception to read the text from</returns>
+        private static Exception SelectReportedException(Exception error, bool findInnerException)
+        {
+            return findInnerException ? ErreursUtils.FindInnerException(error, error, InternalTypeExection) : error;
+        }
+
+        /// <summary>
+        /// Chooses the exception attached to a result or a definition. Uses the two-argument
+        /// search, unlike SelectReportedException, which passes the outer exception as fallback;
+        /// the two must not be swapped.
+        /// </summary>
+        /// <param name="error">Outer exception</param>
+        /// <param name="findInnerException">false to keep the outer exception without a search</param>
+        /// <returns>The exception to attach</returns>
+        private static Exception SelectAttachedException(Exception error, bool findInnerException)
+        {
+            return findInnerException ? ErreursUtils.FindInnerException(error, InternalTypeExection) : error;
         }
 
         /// <summary>
@@ -247,10 +273,7 @@
         /// <returns>Interface permettant de retourner le resultat d'une méthode</returns>
         static public IResult GetResultError(String errorMessage, Exception error, bool findInnerException)
         {
-            // Uses the two-argument search, unlike ExceptionToString, which passes the outer
-            // exception as fallback.
-            Exception err = findInnerException ? ErreursUtils.FindInnerException(error, InternalTypeExection) : error;
-            return new ResultService(StatusCodeHelper.Error, errorMessage, err);
+            return new ResultService(StatusCodeHelper.Error, errorMessage, SelectAttachedException(error, findInnerException));
         }
 
         /// <summary>
@@ -262,7 +285,7 @@
         /// <returns>Interface permettant de retourner le resultat d'une méthode</returns>
         static public IDataResult<T> GetDataResultError<T>(Exception error, bool findInnerException)
         {
-            Exception err = findInnerException ? ErreursUtils.FindInnerException(error, InternalTypeExection) : error;
+            Exception err = SelectAttachedException(error, findInnerException);
             // The message is always read from the outer exception, while the attached exception
             // may be the inner one that was found.
             return new DataResultService<T>(default(T), StatusCodeHelper.Error, GetMessageException(error, false), err);
@@ -278,8 +301,7 @@
         /// <returns>Interface permettant de retourner le resultat d'une méthode</returns>
         static public IDataResult<T> GetDataResultError<T>(String errorMessage, Exception error, bool findInnerException)
         {
-            Exception err = findInnerException ? ErreursUtils.FindInnerException(error, InternalTypeExection) : error;
-            return new DataResultService<T>(default(T), StatusCodeHelper.Error, errorMessage, err);
+            return new DataResultService<T>(default(T), StatusCodeHelper.Error, errorMessage, SelectAttachedException(error, findInnerException));
         }
 
         /// <summary>
@@ -316,33 +338,45 @@
         /// <returns>Interface permettant de retourner le resultat d'une méthode</returns>
         static public IDataResult<T> GetDataResultError<T>(IITCDefinitionError defError)
         {
+            String errorMessage;
+            Exception err = ReadDefinition(defError, out errorMessage);
+            return GetDataResultError<T>(errorMessage, err, false);
+        }
+
+        /// <summary>
+        /// Obtient le resultat de la fonction associé à une exception dont la recherche des exceptions internes basées sur <see cref="InternalTypeExection"/>
+        /// </summary>
+        /// <param name="defError">défintion d'erreur</param>
+        /// <returns>Interface permettant de retourner le resultat d'une méthode</returns>
+        static public IResult GetResultError(IITCDefinitionError defError)
+        {
+            String errorMessage;
+            Exception err = ReadDefinition(defError, out errorMessage);
+            return GetResultError(errorMessage, err, false);
+        }
+
+        /// <summary>
+        /// Reads from a definition the exception and the message that a result must carry, the same
+        /// way for plain results and data results.
+        /// </summary>
+        /// <param name="defError">Definition to read</param>
+        /// <param name="errorMessage">Message for the result</param>
+        /// <returns>Exception to attach as it is, without another search</returns>
+        private static Exception ReadDefinition(IITCDefinitionError defError, out String errorMessage)
+        {
             // A definition made here already holds the resolved exception and a custom message, so
             // it is passed on without a new search.
             if (defError is OxErrorHelper._OxDefinitionError)
-                return GetDataResultError<T>(defError.ErrorMessage, defError.InnerException, false);
-            else
-            {
-                // Any other definition is searched from its Error, and the message of the
-                // exception found becomes the result message.
-                Exception err = FindInnerException(defError.Error);
-                return GetDataResultError<T>(err.Message, err, false);
-            }
-        }
-
-        /// <summary>
-        /// Obtient le resultat de la fonction associé à une exception dont la recherche des exceptions internes basées sur <see cref="InternalTypeExection"/>
-        /// </summary>
-        /// <param name="defError">défintion d'erreur</param>
-        /// <returns>Interface permettant de retourner le resultat d'une méthode</returns>
-        static public IResult GetResultError(IITCDefinitionError defError)
-        {
-            if (defError is OxErrorHelper._OxDefinitionError)
-                return GetResultError(defError.ErrorMessage, defError.InnerException, false);
-            else
-            {
-                Exception err = FindInnerException(defError.Error);
-                return GetResultError(err.Message, err, false);
-            }
+            {
+                errorMessage = defError.ErrorMessage;
+                return defError.InnerException;
+            }
+
+            // Any other definition is searched from its Error, and the message of the
+            // exception found becomes the result message.
+            Exception err = FindInnerException(defError.Error);
+            errorMessage = err.Message;
+            return err;
         }
 
         /// <summary>
@@ -354,7 +388,7 @@
         /// <returns>Interface permettant de retourner la défintion d'une erreur</returns>
         static public IITCDefinitionError GetDefinitionError(String errorMessage, Exception error, bool findInnerException)
         {
-            Exception err = findInnerException ? ErreursUtils.FindInnerException(error, InternalTypeExection) : error;
+            Exception err = SelectAttachedException(error, findInnerException);
             // The definition keeps the outer exception as Error and the found one as
             // InnerException; the detail text is built from the found one without searching again.
             return new _OxDefinitionError(error, err, OxErrorHelper.ExceptionToString(err, false), errorMessage);
